When a text id is missing from the current language's table and has no built-in string, players see the bare number. When the current language has no sprite suffix, title and bg sprite names cannot be built and the lookup throws. Please let the game optionally choose a second language to cover these gaps. Text from the current language's table and the built-in strings must still come first. The second language's table comes next, and the number is the last resort. GetData should keep answering for the current language only, and with no second language chosen, nothing should change.

GetText ends in a branch that returns id.ToString(). Any id that the current table lacks, and that has no built-in string, reaches the screen as a number. The comment there gives the example: 12345 becomes "12345". That shows a developer that a row is missing, but it tells a player nothing, even when another language's table holds a perfectly good sentence for the same id.

The class already has what it needs to do better. GetData knows three files, one each for English, simplified Chinese and traditional Chinese, and it loads each into its own dictionary the first time it is wanted. The obstacle is that every branch compares against GameConfige.languageType directly, so there is no way to ask about any language except the current one. Switching that global for the length of a lookup would be a poor trick, since other code probably reads it too.

So I take the body of GetData and give it the language as a parameter, in a private method called FindInLanguage. GetData becomes one call that passes GameConfige.languageType. The init gate, the load while Count is zero, the AfterInit call and the ContainsKey lookup all move along unchanged, so for the current language the answer is the same as before. The alternative is a second copy of the branches for the second language, and that would leave two lists of file names to keep in step.

The choice itself is a public nullable field, fallbackLanguage, which starts as null. I prefer null to a hard-wired default such as English, because the code gives no sign of which language has the most complete table, and because a silent default would alter what players see today. A nullable needs LanguageType to be a value type. It is almost certainly an enum, judging by how its members are used as keys and in comparisons, but that is worth a glance at its declaration.

Order matters in GetText. I could put the second lookup inside GetData, which would cover every caller at once, but then a row from another language would beat the built-in strings. Someone playing in English could get a Chinese label for an id that has a built-in English string. Asking the second table only in the final branch keeps the current table first, the built-in strings next, the second language after that and the number last.

Leaving GetData strict has another benefit. Its null result means that the current language has no such row, and a caller may depend on that. One of the game tests compares a label with GetData(2501).value, and it keeps comparing against the current language. The cost is that code which calls GetData directly and shows the value does not benefit from the second language. I accept that and say so in the summary.

Take id 12345, absent from the English table but present in the simplified Chinese one, with English as the current language. Today GetData returns null, the last branch is reached and the result is "12345". With fallbackLanguage set to LanguageType.中文简体, the same branch calls FindInLanguage, which loads mutiLanguageTable_CN.zip if that dictionary is empty and returns the row, so GetText gives its value. With fallbackLanguage left null, or with the id missing from both tables, the result is still "12345".

Sprites have the same gap in a harsher form. GetSpriteName indexes _dic_sprite_addition with the current language, and its summary says that a language outside the three keys makes the indexer throw. For such a language, "bg_CN" ends in a KeyNotFoundException today. With fallbackLanguage set to ENGLISH, the suffix comes from that key and the name becomes "bg_EN". For a language that has its own suffix, ContainsKey is true and the second language is never considered, so English still turns "bg_CN" into "bg_EN" by itself.

I do not make GetSpriteName safe at any price. If the second language is unset, or has no suffix either, the indexer throws as it does now. Inventing a suffix would only move the failure to a sprite that probably does not exist. I pick the language before the prefix is examined, so the title and bg branches share one decision. Names with other prefixes still pass through untouched, whatever the language is.

A few edge cases follow from this shape. Before StartInit has run, FindInLanguage returns null for any language, so the second table is not read early and GetText ends at the number as before. If the second language equals the current one, the extra lookup normally just misses again, which is harmless. A second language outside the three leaves map null and also yields the number. A row whose value is empty still counts as found, in either table, because only a null row moves the lookup on.

There is one cost to know about. The first missing id makes the game read and keep a second table, so there may be a short pause at that moment and some extra memory afterwards. That happens only when a second language is chosen and an id is really missing, and the dictionary is reused as long as it holds rows. Loading it up front would charge everyone for a case that may never occur, so I keep the lazy approach that the class already follows.

Tests should pin the order rather than just the happy path. They need an id present in both tables, which must give the current language's text, an id with a built-in string but no row, which must give the built-in string, and an id found only in the second table. They should also check that GetData returns null for that last id, that a null fallbackLanguage still gives the number, and that a language without a suffix gets the second language's suffix. Since the instance is a singleton, each test has to set fallbackLanguage back to null when it finishes. The summaries on the affected members change too, because the AfterInit one names GetData as the caller after a load and that is now FindInLanguage.

@@ -4,7 +4,8 @@
  * be called first; until then GetData returns null and GetText falls back to a few built-in
  * strings or the id itself. GameConfige.languageType is read on every call, so changing the
  * language at runtime switches dictionaries and may trigger a load. The same class also rewrites
- * title and bg sprite names to carry a language suffix.
+ * title and bg sprite names to carry a language suffix. fallbackLanguage, when set, names a
+ * second language to use where the current one has no text or no suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     private Dictionary<uint, DataMutiLanguage> _data_dummy_tw;
 
     /// <summary>
+    /// Second language for gaps in the current one: GetText takes a missing id from its table, and
+    /// GetSpriteName takes its suffix when the current language has none. Null, the default,
+    /// means no second language. GetData and GetMap ignore it.
+    /// </summary>
+    public LanguageType? fallbackLanguage = null;
+
+    /// <summary>
     /// Any language other than English or traditional Chinese gets the simplified Chinese
     /// dictionary, which may still be empty if GetData has not loaded it yet.
     /// </summary>
@@ -79,7 +87,7 @@
 
     /// <summary>
     /// Does no loading and does not call the base method; it only makes sure the sprite suffix map
-    /// exists. GetData calls it after each lazy load.
+    /// exists. FindInLanguage calls it after each lazy load.
     /// </summary>
     public override void AfterInit(string file)
     {
@@ -96,8 +104,8 @@
     /// Takes the text before the first underscore; if it is title or bg, the whole name becomes
     /// that prefix plus the current language suffix, e.g. bg_CN becomes bg_EN in English and
     /// title_old_x becomes title_CN in simplified Chinese. Other names and the empty string are
-    /// left as they are, and the current language must be one of the three map keys or the indexer
-    /// throws.
+    /// left as they are. A current language without a suffix uses that of fallbackLanguage; if that
+    /// is unset or has no suffix either, the indexer throws.
     /// </summary>
     public void GetSpriteName(ref string spriteName)
     {
@@ -111,31 +119,45 @@
 
         if (spriteName != string.Empty)
         {
+            LanguageType language = GameConfige.languageType;
+            if (!_dic_sprite_addition.ContainsKey(language) && fallbackLanguage.HasValue)
+            {
+                language = fallbackLanguage.Value;
+            }
+
             string name = spriteName.Split('_')[0];
             if (name == "title")
             {
-                spriteName = "title" + "_" + _dic_sprite_addition[GameConfige.languageType];
+                spriteName = "title" + "_" + _dic_sprite_addition[language];
             }
             else if(name == "bg")
             {
-                spriteName = "bg" + "_" + _dic_sprite_addition[GameConfige.languageType];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads the current language's file only while its dictionary is still empty, then looks the
+                spriteName = "bg" + "_" + _dic_sprite_addition[language];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up in the current language only; fallbackLanguage plays no part here.
+    /// </summary>
+    public DataMutiLanguage GetData(int key)
+    {
+        return FindInLanguage(key, GameConfige.languageType);
+    }
+
+    /// <summary>
+    /// Loads the given language's file only while its dictionary is still empty, then looks the
     /// id up. A language outside the three leaves map null and returns null, unlike GetMap, which
     /// falls back to simplified Chinese.
     /// </summary>
-    public DataMutiLanguage GetData(int key)
+    private DataMutiLanguage FindInLanguage(int key, LanguageType language)
     {
         if (!init)
         {
             return null;
         }
 
-        if (GameConfige.languageType == LanguageType.ENGLISH)
+        if (language == LanguageType.ENGLISH)
         {
             if (_data_dummy_en.Count == 0)
             {
@@ -143,7 +165,7 @@
                 AfterInit("mutiLanguageTable_EN.zip");
             }
         }
-        else if (GameConfige.languageType == LanguageType.中文简体)
+        else if (language == LanguageType.中文简体)
         {
             if (_data_dummy_cn.Count == 0)
             {
@@ -151,7 +173,7 @@
                 AfterInit("mutiLanguageTable_CN.zip");
             }
         }
-        else if (GameConfige.languageType == LanguageType.中文正體)
+        else if (language == LanguageType.中文正體)
         {
             if (_data_dummy_tw.Count == 0)
             {
@@ -161,15 +183,15 @@
         }
 
         Dictionary<uint, DataMutiLanguage> map = null;
-        if (GameConfige.languageType == LanguageType.ENGLISH)
+        if (language == LanguageType.ENGLISH)
         {
             map = _data_dummy_en;
         }
-        else if (GameConfige.languageType == LanguageType.中文简体)
+        else if (language == LanguageType.中文简体)
         {
             map = _data_dummy_cn;
         }
-        else if (GameConfige.languageType == LanguageType.中文正體)
+        else if (language == LanguageType.中文正體)
         {
             map = _data_dummy_tw;
         }
@@ -188,7 +210,8 @@
 
     /// <summary>
     /// Table text wins; the built-in strings are used only when GetData returns null, whether
-    /// because StartInit has not run, the id is unknown or the language is not handled.
+    /// because StartInit has not run, the id is unknown or the language is not handled. The table
+    /// of fallbackLanguage, if set, is asked last, just before the id itself is shown.
     /// </summary>
     public string GetText(int id)
     {
@@ -333,6 +356,16 @@
         }
         else
         {
+            // Neither the current table nor the built-in strings know this id.
+            if (fallbackLanguage.HasValue)
+            {
+                data = FindInLanguage(id, fallbackLanguage.Value);
+                if (data != null)
+                {
+                    return data.value;
+                }
+            }
+
             // Any other missing id shows as its number, e.g. 12345 becomes "12345".
             return id.ToString();
         }
